The special attendance popup always lays out seven day boxes, whatever the length of the event. When an event has fewer reward rows, the leftover boxes still appear and carry only the template's placeholder contents, so a three-day event looks like a seven-day one with four broken days. The popup should show exactly one box per reward row, with a shorter row of boxes centred where the full row sits today. Seven-day events must look exactly as they do now. Seven stays the most that fit, so a longer list shows its first seven days.

The popup treats seven as a fixed number of boxes, not as an upper limit. CreateItemBox loops to REWARD_BOX_COUNT and clones that many templates, then a second loop over _cAllInfo.Count fills them. Nothing ties the two counts together. The comment on the fill loop says as much: boxes without a row keep the template's contents. That only goes unnoticed while every event has exactly seven rows.

Take an event with three reward rows. Today seven boxes are created at x = -670, -556, -442, -328, -214, -100 and 14. The first three get a reward, and the other four stay on screen as copies of the template. A player would reasonably read those as days four to seven of the event. What I want is three boxes, and the reward rows already say how many days there are, so no new setting is needed.

Simply cloning fewer boxes would fix the contents but leave the row hanging to the left, with a gap where the last boxes used to be. The full row runs from -670 to 14, so its centre is at -328. I keep that centre by shifting the row right by half a step for each box that is missing. With three rows, four boxes are missing and the shift is two steps of 114, which gives -442, -328 and -214. With six rows the shift is half a step, so the boxes run from -613 to -43, again centred on -328. With seven rows the shift is zero and every position comes out as it does now.

I considered cloning all seven and hiding the spare ones, which would leave the loops alone. That still needs the positions worked out from the real count, and it keeps objects around that no day uses. Spreading fewer boxes across the full width is another possibility, but the gaps would then change from event to event. Keeping the 114 step and centring is the smaller visual change. I put the arithmetic in a small position helper so the cloning loop stays readable, and I name the first x and the step, since both now take part in a calculation.

The opposite case matters too. With eight rows, the present fill loop asks for rewardBoxList[7], although only seven boxes were added, so filling the popup probably fails partway through. Taking the smaller of the row count and REWARD_BOX_COUNT covers both directions. An eighth row is left out and the first seven display normally. I keep REWARD_BOX_COUNT under its present name but describe it as the maximum, because its comment would otherwise be false.

GetReward has to follow the same count. Its marking loop also runs to REWARD_BOX_COUNT and reads rewardBoxList[i].index, so after a three-row layout it would step past the boxes that exist. I store the count when the boxes are laid out and use it in all three loops, so that creating, filling and marking cannot disagree. For three boxes and a last day index of 2, the first two still count as past days and box 2 is still the latest one. For seven boxes the loop covers the same indices as before.

An empty reward list now gives no boxes at all, where today it gives seven template copies. I think that is the honest result, and the popup probably is not opened for an empty list anyway. The count is worked out afresh on each layout, so a later event of a different length does not inherit the earlier one. It still has to be checked in the scene that the artwork behind the boxes looks right with a shorter, centred row.

A test should pin the box count and the first and last x for several lengths: seven rows give -670 and 14, six give -613 and -43, three give -442 and -214, and a single row gives one box at -328. Eight rows should give the seven-row layout without an error. It should also run the three-row case with a received day present, since that is where a marking loop still fixed at seven would go wrong.

@@ -1,7 +1,7 @@
 /*
- * Builds the seven-day special attendance popup and marks which days have been rewarded. AfterInit
- * takes the event's reward rows and the user's received rows from the global user info.
- * CreateItemBox then clones seven boxes, fills box i from reward row i through ShowItemInfo, and
+ * Builds the special attendance popup for events of up to seven days and marks which days have been
+ * rewarded. AfterInit takes the event's reward rows and the user's received rows from the global
+ * user info. CreateItemBox then clones one box per reward row, fills them through ShowItemInfo, and
  * lets GetReward mark past, received and latest days. While enabled the popup sits on the global
  * close stack; closing it destroys the boxes and deactivates it, and deactivation queues a
  * follow-up popup check. The attribute class supplies the parent path, prefab name and local
@@ -62,9 +62,22 @@
 
     private BetterList<ItemBoxST> rewardBoxList = new BetterList<ItemBoxST>();
     /// <summary>
-    /// Number of boxes laid out; reward rows and received days are matched to boxes by index.
+    /// Most boxes that fit in the popup; reward rows and received days are matched to boxes by index.
     /// </summary>
     readonly int REWARD_BOX_COUNT = 7;
+    /// <summary>
+    /// Local x of box 0 when the row is full.
+    /// </summary>
+    readonly float REWARD_BOX_FIRST_X = -670f;
+    /// <summary>
+    /// Distance in x from one box to the next.
+    /// </summary>
+    readonly float REWARD_BOX_STEP_X = 114f;
+
+    /// <summary>
+    /// Number of boxes laid out for the current event, set by CreateItemBox.
+    /// </summary>
+    int _boxCount;
 
     /// <summary>
     /// Event reward rows in display order, one per day box.
@@ -161,19 +174,28 @@
         }
     }
 
+    /// <summary>
+    /// Local position of a box. A full row runs from x = -670 to 14; a shorter row moves right by
+    /// half a step per missing box, so it keeps the same centre. Example: 3 boxes start at -442.
+    /// </summary>
+    Vector3 GetBoxPosition(int _index)
+    {
+        var _missingCount = REWARD_BOX_COUNT - _boxCount;
+        return new Vector3(REWARD_BOX_FIRST_X + REWARD_BOX_STEP_X * (_index + _missingCount * 0.5f), 250, 0);
+    }
+
 	void CreateItemBox()
     {
-        // Boxes step 114 units right from x = -670, so box 6 sits at -670 + 6 × 114 = 14, all at y
-        // = 250.
-        var _xPos = 114f;
-        for (int i = 0; i < REWARD_BOX_COUNT; ++i)
+        // One box per reward row; rows past the last box that fits are not shown.
+        _boxCount = Mathf.Min(_cAllInfo.Count, REWARD_BOX_COUNT);
+        for (int i = 0; i < _boxCount; ++i)
         {
             GameObject _itemBox = (GameObject)TG.Instantiate(m_ItemBox);
 
             _itemBox.transform.parent = itemListParent;
             _itemBox.name = string.Format("ItemBox{0}",i);
             _itemBox.transform.localScale = Vector3.one;
-            _itemBox.transform.localPosition = new Vector3(-670 + (_xPos * (i)), 250, 0);
+            _itemBox.transform.localPosition = GetBoxPosition(i);
             _itemBox.SetActive(true);
 
             ItemBoxST stTemp;
@@ -195,8 +217,8 @@
             rewardBoxList.Add(stTemp);
         }
 
-        // Reward row i fills box i; boxes without a row keep the template's contents.
-        for (int i = 0; i < _cAllInfo.Count; ++i)
+        // Reward row i fills box i, so every box has a row.
+        for (int i = 0; i < _boxCount; ++i)
         {
             ShowItemInfo(_cAllInfo[i], rewardBoxList[i],i);
         }
@@ -264,9 +286,9 @@
                 var _getLastDay = GetLastReceiveDay();
 
                 // Example with last day index 2: boxes 0 and 1 get a dark background, plus a check
-                // if received. Box 2 gets the check, the today icon and the animation, and boxes 3
-                // to 6 stay plain.
-                for (int i = 0; i < REWARD_BOX_COUNT; ++i)
+                // if received. Box 2 gets the check, the today icon and the animation, and any
+                // later boxes stay plain.
+                for (int i = 0; i < _boxCount; ++i)
                 {
                     if (rewardBoxList[i].index < _getLastDay)
                     {
